The chat font size can only be changed by picking one of the four labels. There is no way to ask for the next size up or down from the current one, as plus and minus controls would need. Please support moving a size id one level in either direction, stopping at the smallest and largest. Unknown ids should count as Normal, matching how they are sized today. Existing results must not change.

The class knows four levels with ids "1" to "4", and it can turn a label into an id, an id into a label, and an id into a numeric size. What it lacks is any notion of order that a caller can use. The order is there, since GetOptions lists labels in id order and the sizes climb 16, 18, 22, 24, but only the comments say so. Today the settings view model offers the labels in an action sheet and maps the chosen one back with GetId, which works for picking but not for nudging the size up or down.

A caller who wants to step today has to parse the id, add one and turn it back into a string, and that goes wrong at the edges. From "4" this gives "5", which GetText answers with an empty string and GetSize treats as Normal. Asking for something larger than 24 would therefore drop the text to 18. Going down from "1" gives "0", which also lands on 18, so asking for smaller text makes it bigger. The knowledge of where the scale ends belongs beside the ids, not in each control.

I add GetLargerId and GetSmallerId, which both take an id and return an id. Returning an id rather than a number matters because the steps are uneven: Normal to Big adds 4 while the others add 2, so a caller could not reliably step by arithmetic on sizes, and the id is what the setting holds. I also prefer plain comparisons against the existing id getters over integer parsing. They follow the style of the class and cannot throw on an empty or odd string.

At the ends the id stays put: "4" going up gives "4", and "1" going down gives "1". In the middle, "2" gives "3" upwards and "1" downwards. The remaining question is an unknown id. GetSize already gives it the Normal value, so the user is looking at 18. Stepping as if from Normal is the only answer that matches the screen: an empty string gives "3" going up, from 18 to 22, and "1" going down, from 18 to 16. Returning an empty string, as GetId and GetText do, would leave the controls dead for such a setting. A null id matches no comparison and follows the same route.

The existing methods keep their bodies, so the picker and the sizing behave as before, and the overview comment at the top gains a sentence about stepping. Tests should pin both directions for all four ids, plus an empty string and something like "5". A useful extra check is that the size of the larger id is never below the size of the id passed in, and the reverse for the smaller one, because that is exactly what arithmetic on the ids breaks. Any plus and minus controls remain separate work in the settings page.

@@ -2,7 +2,8 @@
  * Defines four size levels with string ids "1" to "4" and localized labels. It converts between
  * labels and ids, and turns an id into a numeric size. GetOptions lists the labels in id order, so
  * index + 1 is the id. GetId and GetText test each level in turn and return an empty string when
- * nothing matches. GetSize never fails: an unknown id gets the same value as Normal.
+ * nothing matches. GetSize never fails: an unknown id gets the same value as Normal. GetLargerId
+ * and GetSmallerId move an id by one level, stop at the ends, and treat an unknown id as Normal.
  */
 using ZaltaZo.Resx;
 
@@ -115,6 +116,45 @@
             // GetSize below does fall back.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Gives the id one level up. VeryBig is the largest level and stays as it is.
+        /// </summary>
+        public static string GetLargerId(string id)
+        {
+            if (id == GetSizeSmallId())
+            {
+                return GetSizeNormalId();
+            }
+
+            if (id == GetSizeBigId() || id == GetSizeVeryBigId())
+            {
+                return GetSizeVeryBigId();
+            }
+
+            // Normal, or an unknown id, which GetSize shows at the Normal size.
+            return GetSizeBigId();
+        }
+
+        /// <summary>
+        /// Gives the id one level down. Small is the smallest level and stays as it is.
+        /// </summary>
+        public static string GetSmallerId(string id)
+        {
+            if (id == GetSizeVeryBigId())
+            {
+                return GetSizeBigId();
+            }
+
+            if (id == GetSizeBigId())
+            {
+                return GetSizeNormalId();
+            }
+
+            // Small, Normal, or an unknown id, which counts as Normal here too.
+            return GetSizeSmallId();
+        }
+
         /// <summary>
         /// The steps are 16, 18, 22 and 24, so Small to Normal adds 2, Normal to Big adds 4, and
         /// Big to VeryBig adds 2.
